The context offers lists that depend on another list, but only as whole sets. To show the results valid for one pension type, or the OT tramites valid for one tipo de prestación (and the reverse), each caller has to know the composite keys and write the filter or the join through the cross table itself. Callers should be able to hand the context the row the user picked and get back just the matching rows, as a query they can still refine. Access through Set&lt;T&gt;(), the constructors and the existing mappings must keep working as they do.

The context describes itself as a set of mappings with no DbSet properties, reached through Set<T>(). That is enough for a flat list, where a caller wants every row. It is awkward for the lists whose composite keys tie them to another list, because the only thing the context gives there is the whole table, and the meaning of the key lives in OnModelCreating, where a caller does not look.

Two mappings show this plainly. PensionResultado_MPE_TO is keyed by CODTIPOPENSION and CODPRESTACIONRESULTADO, and its comment says the same result code may repeat across pension types. TipoOTXTipoTramite_MPE_TO is keyed by CODTIPOTRAMITE and CODTIPOPRESTACION, so it is the table that says which tramite goes with which prestación. A caller filling a dependent list needs the first filtered by pension type, and the second joined to TipoTramiteOT_MPE_TO or TipoPrestacionOT_MPE_TO.

Take PensionResultado_MPE_TO rows with (CODTIPOPENSION, CODPRESTACIONRESULTADO) of (1, 5), (2, 5) and (2, 7). Today Set<PensionResultado_MPE_TO>() yields all three, and a caller who forgets the filter offers code 5 twice. With ResultadosDePension and the row for pension type 2, the query yields (2, 5) and (2, 7) only. Set<T>() still yields all three for whoever wants them.

For the cross table, take pairs (CODTIPOTRAMITE, CODTIPOPRESTACION) of (10, 1), (10, 2) and (11, 1). TramitesDeOT with prestación 1 gives the tramites 10 and 11, and PrestacionesDeTramiteOT with tramite 10 gives the prestaciones 1 and 2. Today the caller gets the three bare pairs and has to do the second step against the other list. Both directions make sense because the key has two halves and a screen may start from either one.

I consider DbSet properties, since their absence is what the header comment points out. They would only give another name to what Set<T>() already returns, and the filter and the join would remain in every caller. Navigation properties are the other route, but they mean changing the entity classes and declaring relationships in the model, which could also affect how EF tracks and saves these rows. Plain query methods leave the model alone.

The methods take the selected row rather than a bare code. The mappings name the key properties but not their types, and a parameter of type int would be a guess. Taking TipoPension_MPE_TO, TipoPrestacionOT_MPE_TO or TipoTramiteOT_MPE_TO lets the compiler carry the real type across, and it also stops a caller from passing a tramite code where a prestación code belongs. A caller holding only the code has to obtain the row first, which is a small cost given that these rows are what the parent list shows.

Each method copies the code into a local before building the query. The query runs only when it is enumerated, so reading the property inside the lambda would tie the result to whatever the row holds at that later moment. With the copy, the filter is fixed at the call, and a missing row fails there and not somewhere inside the enumeration.

Returning IQueryable keeps the work in the database and lets the caller add an order, a projection or AsNoTracking. I apply no order, the same as a bare Set<T>(), and the summaries do not promise one. The entities that come back are tracked under the same rules as any other query on this context, so the methods bring no new behaviour there.

Repeats and gaps are worth a check. Within one prestación a tramite can occur only once, because the pair is the key of the cross table, so the join needs no Distinct; the same holds the other way round. A pair whose tramite is missing from TIPOTRAMITEOT_TPE drops out, since the join is an inner one, and that is right for a list of choices. A selected row with no matches gives an empty sequence.

Nothing existing has to move. The constructors and every ToTable and HasKey call stay as they are, and the program elsewhere holds this context in a public PELista_TO property, which is unaffected by three extra methods on the class. System.Linq has to be imported for IQueryable and the query operators. The header comment should mention the new way in, and the two composite mappings should say that the queries lean on their keys, so that whoever alters a key knows to look at them.

A test should load the rows from my two examples and pin down the exact codes each method returns, including that code 5 comes back once for pension type 2. It should also cover a selected row without matches, a cross pair pointing at a missing tramite, and the selected row's code being changed between the call and the enumeration, where the original code must still decide the result. It would be good to run it against a relational provider, so that the translation of the join is exercised too.

@@ -4,10 +4,13 @@
  * are still part of the model, so callers reach them through Set<T>() on this context. Either
  * constructor can build it, and the base class receives what it needs to open the connection. The
  * mappings run once when EF builds the model, and the base configuration is applied after them.
+ * The pension results and the OT cross table also have query methods here, which take the row
+ * selected in the parent list and return only the rows that belong to it.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Comun;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 using FendaNo.Modelo.PE.TO;
 using FendaNo.Modelo.AH;
 
@@ -33,6 +36,49 @@
         {
         }
 
+        /// <summary>
+        /// Results that apply to the given pension type. The query runs when the caller enumerates
+        /// it, and it has no defined order.
+        /// </summary>
+        public IQueryable<PensionResultado_MPE_TO> ResultadosDePension(TipoPension_MPE_TO tipoPension)
+        {
+            // Copied so that later changes to the row do not alter a query not yet executed.
+            var codTipoPension = tipoPension.CODTIPOPENSION;
+
+            return Set<PensionResultado_MPE_TO>()
+                .Where(r => r.CODTIPOPENSION == codTipoPension);
+        }
+
+        /// <summary>
+        /// Tramites that the cross table allows for the given tipo de prestacion. The query runs
+        /// when the caller enumerates it, and it has no defined order.
+        /// </summary>
+        public IQueryable<TipoTramiteOT_MPE_TO> TramitesDeOT(TipoPrestacionOT_MPE_TO tipoPrestacion)
+        {
+            var codTipoPrestacion = tipoPrestacion.CODTIPOPRESTACION;
+
+            return from cruce in Set<TipoOTXTipoTramite_MPE_TO>()
+                   where cruce.CODTIPOPRESTACION == codTipoPrestacion
+                   join tramite in Set<TipoTramiteOT_MPE_TO>()
+                       on cruce.CODTIPOTRAMITE equals tramite.CODTIPOTRAMITE
+                   select tramite;
+        }
+
+        /// <summary>
+        /// Reverse of TramitesDeOT: tipos de prestacion that the cross table allows for the given
+        /// tramite. The query runs when the caller enumerates it, and it has no defined order.
+        /// </summary>
+        public IQueryable<TipoPrestacionOT_MPE_TO> PrestacionesDeTramiteOT(TipoTramiteOT_MPE_TO tipoTramite)
+        {
+            var codTipoTramite = tipoTramite.CODTIPOTRAMITE;
+
+            return from cruce in Set<TipoOTXTipoTramite_MPE_TO>()
+                   where cruce.CODTIPOTRAMITE == codTipoTramite
+                   join prestacion in Set<TipoPrestacionOT_MPE_TO>()
+                       on cruce.CODTIPOPRESTACION equals prestacion.CODTIPOPRESTACION
+                   select prestacion;
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
 
@@ -48,6 +94,7 @@
 
             // Composite key: the same result code may repeat across pension types, so a row with
             // CODTIPOPENSION 1 and one with CODTIPOPENSION 2 can share a CODPRESTACIONRESULTADO.
+            // ResultadosDePension fixes the first half, so each result code comes back once.
             modelBuilder.Entity<PensionResultado_MPE_TO>().ToTable("PENSIONRESULTADO_TPE").HasKey(m => new { m.CODTIPOPENSION, m.CODPRESTACIONRESULTADO });
 
             modelBuilder.Entity<MotivoInvalidez_TO>().ToTable("MOTIVOINVALIDEZ_TPE").HasKey(m => new { m.CODMOTIVOINVALIDEZ });
@@ -64,6 +111,8 @@
 
             modelBuilder.Entity<TipoTramiteOT_MPE_TO>().ToTable("TIPOTRAMITEOT_TPE").HasKey(m => new { m.CODTIPOTRAMITE });
 
+            // Cross table: each pair is unique, so TramitesDeOT and PrestacionesDeTramiteOT, which
+            // fix one half of the key and join on the other, return no repeated rows.
             modelBuilder.Entity<TipoOTXTipoTramite_MPE_TO>().ToTable("TIPOOTXTIPOTRAMITE_TPE").HasKey(m => new { m.CODTIPOTRAMITE, m.CODTIPOPRESTACION });
 
             modelBuilder.Entity<PrestacionOTMotivo_VPE_TO>().ToTable("PRESTACIONOTMOTIVO_VPE").HasKey(m => new { m.CODMOTIVO });
